The four expected registration commands appear only inline in the test for the two libraries, with the shared folder path written out four times. The test without any POS key checks only that four lines appear, so wrong commands in that case would still pass. Both tests should check against one shared list of expected commands, and the no-key case should verify the actual commands and their order.

The registration behaviour is checked in two places today. The test without any POS key polls `Registros(4)` and asserts only that `.Length` equals 4. The test for the two libraries builds a literal array of four commands. Each command repeats `Common Files\Beltaro Sistemas\Shared\` in full and is compared with `Registros(4)`. The count 4 is also a separate magic number that has to match the array size. So the same knowledge lives in three forms: the path written four times, the number 4 written twice, and a comment saying four lines are expected. They can drift apart. For example, if a fifth command were added to the array, the no-key test and both `Registros(4)` calls would still need updating by hand.

The weaker half is the no-key test. Under the present lines, suppose the exe wrote four lines without a POS key but ran them in the wrong order, or dropped `/codebase` from the second RegAsm call. The assertion `Assert.Equal(4, ...Length)` would still pass. The existing comment already states the intent: even without a POS key, exactly four registration lines are expected. The registration step probably does not depend on which registry key exists, so the same four commands in the same order are the natural expectation.

I will hoist the shared folder into a private constant and the four commands into a private static readonly array. The explanatory comment about unregistering before registering and `/codebase` moves with the array. Both tests then assert `Assert.Equal(RegistrosEsperados, execucao.Registros(RegistrosEsperados.Length))`. The poll count then always follows the expected list, and the no-key test gets the full comparison instead of only a length. I considered turning the two cases into a `[Theory]`, but they differ in setup: one writes a `BeltaroPOS-e` key and the other writes none. The no-key test also asserts console text the other doesn't. Sharing the data rather than merging the tests keeps each test's intent readable.

The joined strings must match the old literals exactly. For example, `"RegAsm.exe /codebase " + PastaShared + "Beltaro.NFCe.FoxPro.dll"` yields `RegAsm.exe /codebase Common Files\Beltaro Sistemas\Shared\Beltaro.NFCe.FoxPro.dll`, the same as the verbatim literal it replaces. The constant stays a verbatim string because of its backslashes. The prefixes have no backslashes, so they can be plain strings. `RegistrosEsperados.Length` is 4, so the polling call is unchanged for both tests.

After the change, the library test compares against the same four lines as before. The no-key test goes from passing on any four lines to passing only on those exact four, in that order. That check is stricter and drops nothing. The comment in the no-key test changes to say the same four lines are expected, which is now what it checks.

@@ -10,6 +10,18 @@
 {
     public class RegistroTests
     {
+        private const string PastaShared = @"Common Files\Beltaro Sistemas\Shared\";
+
+        // Each library is unregistered before it is registered. The paths are relative to the
+        // ProgramFiles working folder, and only the second RegAsm call passes /codebase.
+        private static readonly string[] RegistrosEsperados =
+        {
+            "regsvr32.exe /u " + PastaShared + "linxmobcomponents.dll",
+            "regsvr32.exe " + PastaShared + "linxmobcomponents.dll",
+            "RegAsm.exe /u " + PastaShared + "Beltaro.NFCe.FoxPro.dll",
+            "RegAsm.exe /codebase " + PastaShared + "Beltaro.NFCe.FoxPro.dll",
+        };
+
         [Fact]
         public void CopiaOsValoresDoPosParaHklmComoTexto()
         {
@@ -56,8 +68,8 @@
             Assert.Contains("Ops! Você não instalou o POS.....", saida);
             Assert.Contains("Pressione uma tecla para sair.....", saida);
             // Registros polls for up to about 5 s (50 × 100 ms) because RegAsm isn't awaited. Even
-            // without a POS key, exactly four registration lines are expected.
-            Assert.Equal(4, execucao.Registros(4).Length);
+            // without a POS key, the same four registration lines are expected, in the same order.
+            Assert.Equal(RegistrosEsperados, execucao.Registros(RegistrosEsperados.Length));
         }
 
         [Fact]
@@ -68,15 +80,7 @@
 
             execucao.Rodar();
 
-            // Each library is unregistered before it is registered. The paths are relative to the
-            // ProgramFiles working folder, and only the second RegAsm call passes /codebase.
-            Assert.Equal(new[]
-            {
-                @"regsvr32.exe /u Common Files\Beltaro Sistemas\Shared\linxmobcomponents.dll",
-                @"regsvr32.exe Common Files\Beltaro Sistemas\Shared\linxmobcomponents.dll",
-                @"RegAsm.exe /u Common Files\Beltaro Sistemas\Shared\Beltaro.NFCe.FoxPro.dll",
-                @"RegAsm.exe /codebase Common Files\Beltaro Sistemas\Shared\Beltaro.NFCe.FoxPro.dll",
-            }, execucao.Registros(4));
+            Assert.Equal(RegistrosEsperados, execucao.Registros(RegistrosEsperados.Length));
         }
     }
 }
